A mistake in one tier's rewards in quests.yaml is meant to disable that tier only, but this is not guaranteed. The reward list is handed over for removed-item cleanup before any check, so a blank list or blank entry can stop the whole file from loading. When a tier is disabled, the message rarely helps: a bad quantity, a nameless reward and a missing objective all read the same, and a misspelt item is reported like a bad quality. Malformed rewards should disable only their own tier, and the error should say which reward is wrong and why. Files accepted today must stay accepted.

Load promises in its own comment that one bad tier does not cancel the valid ones, and the try around tier.Validate() is how it keeps that promise. The call to RemovedUberItems.RemoveQuestRewards sits just above that try, though, and receives tier.Rewards exactly as YAML produced it. A key written as "rewards:" with nothing after it should deserialize to null, and a bare dash in the list to a null entry. Validate tests for both, but only after the cleanup has already had the list.

The cleanup reads the count of the list it is given, so a null list very probably throws there, and a null entry probably does too once its prefab is looked at. Whatever escapes at that point leaves Load altogether and every tier is lost. The same method also runs on the client for the catalog the server sends, so containment has to hold in both places.

The simplest fix is to move the cleanup inside the try. That contains the failure, but the tier's Error would then be a bare null reference message, which tells an administrator nothing. Running the whole of Validate before the cleanup is wrong as well: the comment says removed items are stripped first so that they cannot fail the tier, and that an emptied list gets a replacement tablet. An empty list, or one over 32 entries only because of removed items, would start failing.

So I split the checks by what they depend on. A new ValidateRewardEntries covers only what the cleanup needs: the list exists, each entry exists, and each has a prefab name of at most 128 characters. Load runs it first, then the cleanup, then Validate, all inside one try. The count limits and the quantity and quality ranges stay in Validate, after the cleanup. Validate calls the entry check too, because saved claims are validated through it without going through Load, and its count test now relies on a list that is not null.

The split also settles how to name the faulty reward. An entry without a usable name can only be identified by position, and before the cleanup the position still matches the file. After the cleanup positions may have shifted, so a range error names the prefab instead, which is known to be present by then. In Item the single condition mixes an item that does not resolve with one whose quality or quantity is out of range, so both reach the same throw. I give the unresolved case its own message and leave the range test as it is.

Take tier 3 with a blank "rewards:" key. At present null goes to the cleanup outside the try, and Load most likely ends there. With the change the tier's Error becomes "Tier 3: rewards has no value." and the loop moves on to the next tier. Take tier 4 with a reward Wood, quantity 0 and quality 1. At present the Error is "Tier 4: expected objective and 1–32 valid item rewards."; afterwards it is "Tier 4: reward Wood has quantity=0, quality=1; expected 1–10000 and 1–100."

The limits themselves do not move, and every failure I raise is still an InvalidDataException, so only message text differs for callers of Validate and Item. The general sentence remains for a bad tier number, a bad objective or a wrong reward count. If a tier has both a blank list and a blank objective, the list is reported first, which seems acceptable because fixing it reveals the other.

Tests should load a file with one good tier beside a tier with a null list, and again with a null entry and a nameless entry in second place, checking that the good tier has an empty Error and the bad one names its fault. An explicitly empty list must still reach the cleanup rather than fail the entry check. A list with a removed item ahead of a nameless one should report the position as written. An unknown prefab needs a populated ObjectDB, so that case probably belongs in an in-game check.

@@ -29,7 +29,9 @@
     {
         var prefab = ObjectDB.instance.GetItemPrefab(Prefab);
         var drop = prefab == null ? null : prefab.GetComponent<ItemDrop>();
-        if (drop == null || Quality < 1 || Quality > drop.m_itemData.m_shared.m_maxQuality ||
+        if (drop == null)
+            throw new InvalidDataException(string.Format("Unknown reward item {0}.", Prefab));
+        if (Quality < 1 || Quality > drop.m_itemData.m_shared.m_maxQuality ||
             Quantity < 1 || Quantity > 10000)
         {
             throw new InvalidDataException(string.Format(
@@ -55,14 +57,37 @@
     {
         // Structural checks only: quality up to 100 is allowed here, and Item later tightens it to
         // the item's real maximum.
+        ValidateRewardEntries();
         if (Tier < 1 || Tier > 15 || string.IsNullOrWhiteSpace(Objective) ||
-            Objective.Length > 500 || Rewards == null || Rewards.Count < 1 ||
-            Rewards.Count > 32 || Rewards.Any(r => r == null ||
-                string.IsNullOrWhiteSpace(r.Prefab) || r.Prefab.Length > 128 ||
-                r.Quantity < 1 || r.Quantity > 10000 || r.Quality < 1 || r.Quality > 100))
+            Objective.Length > 500 || Rewards.Count < 1 || Rewards.Count > 32)
         {
             throw new InvalidDataException(string.Format(
                 "Tier {0}: expected objective and 1–32 valid item rewards.", Tier));
+        }
+        var invalid = Rewards.Find(r =>
+            r.Quantity < 1 || r.Quantity > 10000 || r.Quality < 1 || r.Quality > 100);
+        if (invalid != null)
+        {
+            throw new InvalidDataException(string.Format(
+                "Tier {0}: reward {1} has quantity={2}, quality={3}; expected 1–10000 and 1–100.",
+                Tier, invalid.Prefab, invalid.Quantity, invalid.Quality));
+        }
+    }
+
+    /// <summary>
+    /// Checks only that the list and its entries exist and carry a prefab name. An empty list
+    /// passes, so Load can call this before removed items are stripped.
+    /// </summary>
+    internal void ValidateRewardEntries()
+    {
+        if (Rewards == null)
+            throw new InvalidDataException(string.Format("Tier {0}: rewards has no value.", Tier));
+        for (var i = 0; i < Rewards.Count; i++)
+        {
+            var reward = Rewards[i];
+            if (reward == null || string.IsNullOrWhiteSpace(reward.Prefab) || reward.Prefab.Length > 128)
+                throw new InvalidDataException(string.Format(
+                    "Tier {0}: reward {1} needs a prefab name of at most 128 characters.", Tier, i + 1));
         }
     }
 
@@ -109,10 +134,16 @@
         // Validate each tier independently so one bad tier does not cancel the valid ones.
         foreach (var tier in catalog.Tiers)
         {
-            // Removed items are stripped before validation so they cannot fail the tier, and a
-            // list left empty gets a replacement tablet.
-            RemovedUberItems.RemoveQuestRewards(tier.Rewards, tier.Tier);
-            try { tier.Validate(); } catch (Exception error) { tier.Error = error.Message; }
+            try
+            {
+                // Missing entries are reported first, while positions still match the file.
+                tier.ValidateRewardEntries();
+                // Removed items are stripped before full validation so they cannot fail the tier,
+                // and a list left empty gets a replacement tablet.
+                RemovedUberItems.RemoveQuestRewards(tier.Rewards, tier.Tier);
+                tier.Validate();
+            }
+            catch (Exception error) { tier.Error = error.Message; }
         }
         return catalog;
     }
